SVG icons can only be themed through a single layer today. Shapes painted in one fixed marker colour take the Foreground1 brush, and everything else keeps the colour it was drawn with. An icon with two themed parts therefore cannot follow the other brushes a caller already supplies. Let each SVG icon say which further colours in its drawing stand for which icon layer, for fills and strokes, with Background allowed as a target. Icons that declare nothing must render as they do now, and icons that declare different colours must not count as equal.

GetBrush receives a whole dictionary of layer brushes, but the SVG icon can use only one of them. The decision sits in GetBrushLayer, which compares the text form of a brush with "#FFF251B7" and answers Foreground1 on a match. Every other brush gets Background as the answer, and the loop in GetBrush reads that as an instruction to leave the shape alone. The colour and the layer are both hard-coded, so whoever draws an icon with two themed parts has no way to express it.

The need is for a per-icon mapping from colour to layer. It belongs on the icon and not on GetBrush, because the colours are a property of the artwork: the person who picks the SVG knows what its colours mean, while the person asking for a brush only knows the theme. GetBrush is also an override, so another parameter there would reach well beyond this class. A get-only dictionary beside FilePaths and FileStreams fits the way the icon is already configured, and I call it MarkerColors.

I considered reserving a few more fixed colours, one for each layer, inside GetBrushLayer. That would be shorter, but it would silently recolour any existing drawing that happens to use one of those colours, and it would force artists to repaint files to suit the code. With a mapping that starts empty, nothing changes until somebody asks for it, and existing artwork can be themed by the colours it already has.

The return value of GetBrushLayer needs attention. Background currently doubles as "no marker found", which is harmless while Foreground1 is the only possible hit. Once a caller can map a colour to any layer, mapping one to Background is a sensible wish, and the present test would drop it without a word. I therefore make the method return a nullable layer, where null means the shape stays as drawn, and let the two checks in the loop test for a value. The method also stops being static, since it now reads the icon's own mapping.

Take a fill of #FF00AA55 on an icon meant to show it in the background brush. Under the present lines its text differs from "#FFF251B7", GetBrushLayer gives Background, the condition on layerFill is false, and the shape stays green whatever the theme says. With that colour mapped to Background in MarkerColors, the lookup yields Background as a real answer and the fill becomes layers[Background], or Transparent if that entry is null. Strokes go through the same method, so a pen of that colour follows the same rule.

Now take a fill of #FFF251B7 on an icon with an empty mapping. Today it takes layers[Foreground1]. Under the new lines the lookup finds nothing, the method falls through to the same text comparison, and the result is Foreground1 again. I keep that comparison on the text form on purpose, instead of turning the built-in marker into a Color, so that exactly the brushes that match today go on matching. The literal only moves into a named constant, which gives the built-in colour a place to be documented.

The order of the two checks matters when a caller registers #FFF251B7 itself. I consult MarkerColors first, so an explicit entry wins over the built-in default. The other order would make such an entry dead without any sign of it, which is the kind of surprise I want to avoid. It also gives a simple way to send artwork that already uses the standard marker to a different layer, without touching the file.

Matching is exact, alpha included, and only solid brushes can match a registered colour. A half-transparent #80F251B7 is not recognised by the text comparison today, and a registered colour behaves the same way: the variant with another alpha needs its own entry. Gradients are left as drawn. Looser matching would need a rule for what happens to the original alpha once the layer brush replaces it, and I see no reason to invent one here.

One shape deserves care, the clip rectangle at index 0 of every drawing. Its brush is transparent, so registering the transparent colour would make it match and would fill the whole canvas with the chosen layer. I leave that possible, because it only happens when a caller asks for exactly that colour, and it gives a plausible way to put a backdrop behind an icon. The comment that promises the rectangle keeps its transparent brush has to state the exception, though, or it becomes false.

A layer that is missing from the dictionary passed to GetBrush still makes the indexer throw, as it does for Foreground1 now. I apply the same rule to registered colours instead of quietly showing the raw marker, since two behaviours for the same mistake would be harder to explain. The documentation of the property and the comment above the loop both need to say so. Recolouring happens on clones at each GetBrush call, so a change to the mapping affects the next brush without reloading the SVG; brushes handed out earlier stay as they are.

Equality has to follow. Equals currently looks at FilePaths and FileStreams only, so two icons for the same file with different mappings would compare equal while rendering differently, and anything that stores icons by equality would probably serve the wrong one. I compare the counts and then each entry, independent of insertion order, because order has no meaning in a mapping. The extra condition can only make fewer pairs equal, so a hash code that agrees with today's equality still agrees afterwards.

An icon resource service constructs this class from a seekable stream; that call keeps compiling and gets an empty mapping, hence the rendering it has now. Tests should pin down an untouched icon taking Foreground1 for the built-in marker, a registered fill and a registered stroke each taking their layer, a colour mapped to Background being recoloured, an entry for the built-in colour overriding Foreground1, and an unregistered colour surviving. For equality, I want the same entries added in a different order to be equal, and one differing layer to be unequal.

@@ -4,7 +4,8 @@
  * group as a uniformly stretched brush, visual or bitmap. Loading is lazy: GetBrush, GetVisual and
  * IdealSizes call CreateItems whenever the _Images cache is empty, and CreateItems rebuilds it
  * from FilePaths or FileStreams but refuses both at once. On each GetBrush call, shapes painted in
- * a marker colour are recoloured from the caller's layer brushes on clones, so the cached drawings
+ * a marker colour, either the built-in one or one registered in MarkerColors, are recoloured from
+ * the caller's layer brushes on clones, so the cached drawings
  * stay unchanged. GetVisual paints that brush into a DrawingVisual, and GetBitmapSource rasterises
  * the visual.
  */
@@ -56,6 +57,12 @@
         private const double _DEFAULT_HEIGHT = 150;
 
         /// <summary>
+        /// The built-in marker colour, in the text form a solid brush reports. Shapes painted with
+        /// it take the Foreground1 layer unless MarkerColors maps the same colour to another one.
+        /// </summary>
+        private const string _DEFAULT_MARKER = "#FFF251B7";
+
+        /// <summary>
         /// Parsed form of one SVG source: a frozen drawing plus its declared size and optional view
         /// box size.
         /// </summary>
@@ -135,6 +142,18 @@
         /// </summary>
         public IList<Stream> FileStreams { get; } = new List<Stream>();
 
+        /// <summary>
+        /// Maps further colours used in the SVG to the icon layers whose brushes replace them, so
+        /// that one icon can follow several layers. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// A fill or stroke matches only when it is a solid colour equal to the key, alpha included.
+        /// An entry for the built-in marker colour #FFF251B7 overrides its Foreground1 layer. Every
+        /// layer that a matching shape needs must be present in the layers passed to GetBrush. The
+        /// entries are read on each GetBrush call, so a change needs no reload of the SVG.
+        /// </remarks>
+        public IDictionary<Color, EUIIconLayers> MarkerColors { get; } = new Dictionary<Color, EUIIconLayers>();
+
         #endregion Properties
 
         #region Construction
@@ -197,7 +216,8 @@
 
 
             // Walks the top-level children of the chosen group, including the transparent clip
-            // rectangle at index 0, which keeps its transparent brush.
+            // rectangle at index 0, which keeps its transparent brush unless MarkerColors maps
+            // the transparent colour to a layer.
             foreach (Drawing item in resultDrawing.Value.Value.Item2.Children)
             {
                 // Cloning a frozen drawing gives an unfrozen copy, so the colour scheme and layer
@@ -205,20 +225,18 @@
                 Drawing clone = item.Clone();
                 ApplicationResources.SetColorScheme(clone, colorScheme);
 
-                // Fills and strokes in the marker colour take the brush of the layer that
+                // Fills and strokes in a marker colour take the brush of the layer that
                 // GetBrushLayer returns, and a null brush in the dictionary becomes Transparent.
-                // The layers dictionary must therefore contain Foreground1 whenever a
-                // marker-coloured shape exists, or the indexer throws.
+                // The layers dictionary must therefore contain the layer of every marker colour
+                // that a shape uses, Foreground1 for the built-in one, or the indexer throws.
                 foreach (GeometryDrawing geometryDrawing in UIIcon.GetGeometryDrawings(src: clone))
                 {
-                    EUIIconLayers layerFill = GetBrushLayer(oldBrush: geometryDrawing.Brush);
-                    if (layerFill != EUIIconLayers.Background)
+                    if (GetBrushLayer(oldBrush: geometryDrawing.Brush) is EUIIconLayers layerFill)
                     {
                         geometryDrawing.Brush = layers[layerFill] ?? Brushes.Transparent;
                     }
 
-                    EUIIconLayers layerBorder = GetBrushLayer(oldBrush: geometryDrawing.Pen?.Brush);
-                    if (layerBorder != EUIIconLayers.Background)
+                    if (GetBrushLayer(oldBrush: geometryDrawing.Pen?.Brush) is EUIIconLayers layerBorder)
                     {
                         if (geometryDrawing.Pen is null)
                         {
@@ -302,10 +320,15 @@
         {
             // Compares both source lists element by element, in order, so the same paths in a
             // different order make two icons unequal. Streams compare with their own Equals, which
-            // for Stream types is reference identity.
+            // for Stream types is reference identity. The marker colours count as well, because
+            // they change the rendering, but the order in which they were added does not.
             return !(other is null) &&
                    FilePaths.SequenceEqual(second: other.FilePaths) &&
-                   FileStreams.SequenceEqual(second: other.FileStreams);
+                   FileStreams.SequenceEqual(second: other.FileStreams) &&
+                   MarkerColors.Count == other.MarkerColors.Count &&
+                   MarkerColors.All(predicate: marker =>
+                       other.MarkerColors.TryGetValue(key: marker.Key, value: out EUIIconLayers layer) &&
+                       layer == marker.Value);
         }
 
         /// <inheritdoc />
@@ -462,16 +485,25 @@
             return null;
         }
 
-        private static EUIIconLayers GetBrushLayer(Brush oldBrush)
-        {
-            // Only shapes painted with this exact marker colour are recoloured, and they take the
-            // Foreground1 layer; the Background result means the shape is left as drawn.
-            if (oldBrush?.ToString() == "#FFF251B7")
+        private EUIIconLayers? GetBrushLayer(Brush oldBrush)
+        {
+            // Colours registered by the caller come first, so an entry for the built-in marker
+            // colour replaces its default layer. Gradients and other brushes never match.
+            if (oldBrush is SolidColorBrush solidBrush &&
+                MarkerColors.TryGetValue(key: solidBrush.Color, value: out EUIIconLayers layer))
+            {
+                return layer;
+            }
+
+            // Without such an entry the built-in marker colour takes the Foreground1 layer.
+            if (oldBrush?.ToString() == _DEFAULT_MARKER)
             {
                 return EUIIconLayers.Foreground1;
             }
 
-            return EUIIconLayers.Background;
+            // Null means the shape is left as drawn. Background cannot stand for that, because
+            // it is a layer that a marker colour may be mapped to.
+            return null;
         }
         #endregion IUIIcon
 
